A context carries its dimensions as a bare list, so code that wants to know whether a context is, say, the reporting party's must walk the list and compare namespace-qualified names itself. Let a context answer whether it has a given explicit member on a given dimension, with names given in full or without their namespace. Typed members must not count. Existing use of the list stays as it is.

ContextItem keeps its dimensions in DimensionList, and each DimensionItem is three plain strings: TypedMember, Key and Value. Nothing in either class can say what a context is about. Anyone asking whether a context belongs to the reporting party has to loop, know that Key is the dimension and Value the member, and remember that a typed member uses the same Value for something else. The names also come with a namespace in front: the instance tests build them by joining a dimension namespace to names such as ReportPartyTypeDimension and ReportingParty. A comparison with the short name therefore fails quietly.

I put the question on the context, as HasMember, because that is the object a caller holds. The comparison of one dimension goes on DimensionItem, as IsMember, since that class owns the meaning of Key, Value and TypedMember. Both are methods and not computed properties: if these objects are ever serialized, which I would have to check, a new property could show up in the output, while a method does not. Splitting Key into separate namespace and name properties would be the larger alternative, but it would leave the loop and the typed case to every caller.

A name matches when it equals the stored string, or when it equals the part after the last closing brace. Take an item with Key "{urn:dims}ReportPartyTypeDimension" and Value "{urn:dims}ReportingParty". Today, comparing Key with "ReportPartyTypeDimension" gives false, and the caller must strip the prefix first. With the new method, HasMember("ReportPartyTypeDimension", "ReportingParty") gives true, and so does the call with both full names. Asking for "{urn:other}ReportPartyTypeDimension" gives false, because a name that carries a namespace equals neither the stored string nor its short part. A stored name without braces still works, since LastIndexOf then returns -1 and the whole string is compared.

Dimension and member must match on the same item. A context with ReportPartyTypeDimension set to ReportingParty and LossGenerationSourceDimension set to Group must answer false for ReportPartyTypeDimension with Group; testing the two names separately over the list would get that wrong. An item with a non-empty TypedMember never matches, even if its content happens to read like a member name. An item whose Key or Value was never set simply does not match, and an empty list gives false. The comparison is case-sensitive, as XML names are.

The existing properties and the default empty DimensionList keep their shape, so code that fills the list with object initializers compiles and behaves as before. Tests should pin down the short and full forms, the wrong namespace, the two-dimension context with crossed names, a typed item whose Value equals the requested member, and a context without dimensions.

@@ -76,6 +76,20 @@
 			public bool? IsInstant { get; set; }
 			public bool? IsClosing { get; set; }
 			public List<DimensionItem> DimensionList { get; set; } = new List<DimensionItem>();
+
+			/// <summary>
+			/// Whether the context has the explicit member on the dimension. Each name is given in full,
+			/// as "{namespace}name", or as the name alone, which matches in any namespace.
+			/// </summary>
+			public bool HasMember(string dimension, string member)
+			{
+				foreach (var item in DimensionList)
+				{
+					if (item.IsMember(dimension, member))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public class UnitItem
@@ -94,5 +108,22 @@
 		public string TypedMember { get; set; }
 		public string Key { get; set; }
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Whether this is the explicit member on the dimension, each name in full or without its
+		/// namespace. A typed member never matches.
+		/// </summary>
+		public bool IsMember(string dimension, string member)
+		{
+			return string.IsNullOrEmpty(TypedMember) && NameMatches(Key, dimension) && NameMatches(Value, member);
+		}
+
+		private static bool NameMatches(string qualifiedName, string name)
+		{
+			if (qualifiedName == null)
+				return false;
+
+			return qualifiedName == name || qualifiedName.Substring(qualifiedName.LastIndexOf('}') + 1) == name;
+		}
 	}
 }
